When a player backs out of the account-transfer dialog with the cancel button, the screen that opened it is not told, so this looks the same as the screen closing the dialog itself. Let the owner react to a cancel specifically, leaving existing callers unaffected.

Today the cancel button plays the click sound and calls HideAni(), and that is all it does. The download progress screen that owns this dialog also calls HideAni() itself, so a close can start from the player or from the owner, and only the second is known to the owner. The account side already has SetAccountDelegate to pass the typed values out, while cancelling has no counterpart, so a screen that wants to resume or show a choice again after a cancel has nothing to hook into.

I considered reporting the reason through whatever runs when the hide animation ends. That path probably serves every kind of close, so it would need an extra flag or a changed signature, and existing handlers would be disturbed. A separate optional callback, registered the same way as the account one, is smaller. It takes no arguments, because the cancel itself is the whole message, so the parameterless BtnFunc type fits. I am not putting the call inside HideAni(), since it would then also fire when the owner closes the dialog, which is exactly the confusion to avoid.

The order matters. I call the handler after HideAni(), so the closing tween is already started when the owner hears about it. If the handler throws, the dialog has still begun to close. The consequence is that the handler runs at the click and not once the dialog is gone, and the comment on the field has to say so. An owner that needs the dialog fully closed should still wait for the end of the hide animation.

With no handler registered, m_kCancelDelegate is null and a cancel click gives the sound and HideAni(), as now. With a handler that sets a cancelled flag, the same click leaves that flag false under the present lines and true under the new ones, while a direct HideAni() from the owner leaves it false in both. A test should pin down those cases: one call per accepted cancel click, none for a direct HideAni(), and no failure when nothing is registered.

@@ -43,6 +43,12 @@
 	BtnFuncString m_kAccountDelegate = null;// アカウント関数
 
 	/// <summary>
+	/// Called when the cancel button starts closing the dialog, before the hide animation ends; not
+	/// called when HideAni is used directly.
+	/// </summary>
+	BtnFunc m_kCancelDelegate = null;		// キャンセル関数
+
+	/// <summary>
 	/// Tells the finish handler whether the tween that ended was a show or a hide.
 	/// </summary>
 	bool	m_bShowAni = false;			// 表示フラグ
@@ -95,6 +101,15 @@
 	}
 
 	/// <summary>
+	/// キャンセル関数設定
+	/// </summary>
+	/// <param name="a_kDelegate">A k delegate.</param>
+	public void SetCancelDelegate( BtnFunc a_kDelegate )
+	{
+		m_kCancelDelegate = a_kDelegate;
+	}
+
+	/// <summary>
 	/// 表示アニメーション再生
 	/// </summary>
 	public void ShowAni()
@@ -189,5 +204,9 @@
 		// The dialog closes only once the reverse tween finishes and the finish handler
 		// deactivates it.
 		HideAni();
+
+		// The delegate runs at the click, while the dialog is still closing.
+		if( m_kCancelDelegate != null )
+			m_kCancelDelegate();
 	}
 }
